When a base type definition is loaded from XML, the encoding, memory alignment, byte order and native declaration elements are read incorrectly for some inputs. A value written as CDATA, or with a comment or processing instruction in front of it, is refused, although the same value as plain text loads. Worse, a child element nested after the text can go unnoticed: the load appears to succeed, but later settings are dropped and the reader is left inside the definition. Equivalent text should load the same way, and a nested element should always be reported as a format error.

The four value elements, BASE-TYPE-ENCODING, MEM-ALIGNMENT, BYTE-ORDER and NATIVE-DECLARATION, are all read by the same sequence. The reader steps past the start tag, the node it lands on must be Text or EndElement, and then ReadContentAsString supplies the value. After that a single Read is meant to move from the value's end tag to the next sibling. There are two faults in this, one at each end of the text.

The first is at the front. The check looks at exactly one node and knows only two good answers. CDATA is a separate node type in XmlReader, so a value that starts with it goes to HandleXmlFormatError with "Text node expected.", even though CDATA is only another way to write characters. A comment or processing instruction ahead of the text meets the same refusal whenever the reader reports such nodes. This is not a deliberate limit, because ReadContentAsString itself joins text with CDATA and passes over comments once it is running. The content is accepted or refused purely by which piece comes first.

NATIVE-DECLARATION shows this well, since a C declaration is a natural thing to wrap in CDATA. With the content unsigned<![CDATA[ char]]> the first node is Text, the check passes and the value is "unsigned char". With <![CDATA[unsigned char]]> the first node is CDATA and the present lines report a format error. Under the new lines both give "unsigned char", which then goes through the same property setter as before.

The second fault is at the back and is more serious, because it can be silent. ReadContentAsString stops at the first node that is not content, and a nested start tag is such a node. Nothing verifies that it stopped on the value's own end tag. The following Read assumes that it did, so with a nested element the reader is one step away from where the method thinks it is.

Take <BASE-TYPE-ENCODING>2C<X/></BASE-TYPE-ENCODING> followed by <MEM-ALIGNMENT>8</MEM-ALIGNMENT>. Today the encoding becomes "2C" with the reader on X, and the next Read lands on the end tag of BASE-TYPE-ENCODING. The checks that follow want a start tag, so none matches, and the closing check is satisfied by any EndElement. The method returns normally with no memory alignment, and its caller carries on from the wrong end tag. With the new lines the reader is still on X when the position is tested, so HandleXmlFormatError is called with "EndElement node expected." and the wrong position is caught where it arises.

I considered strengthening only the closing check, for instance by comparing the element's name. That would catch this case, but late: by then the later settings have been skipped and the error would point at a node away from the cause. It would also do nothing for the refused CDATA. The right place to test the position is directly after the text is read, where the only correct node is the value's end tag.

Since both faults sit in the same sequence repeated four times, I prefer to read the value text in one private static method and have the four branches call it. Patching each copy would mean four identical longer conditions plus four identical trailing checks, which is how one of them would eventually drift. The method takes a reader on a start tag that is not self-closing and leaves it on the matching end tag, so the Read after each branch keeps its meaning.

Inside it, I step over leading comments and processing instructions in a loop, then accept Text, CDATA or EndElement. I do not simply drop the front check and trust ReadContentAsString, for two reasons. On a start tag that method throws its own InvalidOperationException, and a nested element in first position should keep going to HandleXmlFormatError. It would also start accepting content whose first node is whitespace, which is refused now when the reader reports whitespace nodes, and I have no reason to widen that.

Empty values need care so that I do not change them by accident. A self-closing element still skips the assignment, because the IsEmptyElement guard stays around each call. An element with separate start and end tags still yields an empty string, which the encoding stores and Enum.Parse rejects for the byte order. An element holding only a comment now behaves like that empty pair, where before it could be refused as a format error. That follows from treating comments as no part of the value, and I accept it.

The setters and the hyphen-to-underscore conversion for the byte order stay as they are, so a CDATA value gets the same validation as plain text. One ordering difference exists: for a value that is both invalid and followed by a nested element, the format error now comes first, before the property is assigned. I think that is the better order, since the document's structure is broken at that point. HandleXmlFormatError probably always throws, as the present code already relies on it to stop the read, but that is worth confirming.

Comments between the value elements are a different matter. The branches there expect a start tag straight after each Read, and whether comments show up depends on how the reader is configured. I leave that alone. The opening description of the class should gain a sentence on what a value element may contain, because that rule now holds for all four in the same way.

Tests should load each of the four elements with plain text, with CDATA and with a leading comment using a reader that keeps comments, and expect equal properties. Another set should put an empty child after the text of each element and expect a format error; the encoding case followed by a memory alignment matters most, as it passes quietly today. Finally, both spellings of an empty encoding should be pinned: null on a new object for the self-closing form, and an empty string for the pair of tags.

@@ -5,6 +5,8 @@
  * replaces the other, and the typed BaseTypeSize and MaxBaseTypeSize properties only cast that
  * slot. WriteAsXml and ReadFromXml use the same fixed element order. ReadFromXml assigns through
  * the property setters, so their validation and parent linking also apply to values read from XML.
+ * The text of a value element may be plain text, CDATA or a mix of both, with comments anywhere in
+ * it; a child element inside a value element is a format error.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -295,13 +297,7 @@
             {
                 if ((xmlReader.IsEmptyElement == false))
                 {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.BaseTypeEncoding = xmlReader.ReadContentAsString();
+                    this.BaseTypeEncoding = ReadValueText(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -310,15 +306,9 @@
             {
                 if ((xmlReader.IsEmptyElement == false))
                 {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // A value that fails CheckIntegerFacets throws
                     // AutosarArgumentOutOfRangeException here and aborts the read.
-                    this.MemAlignment = xmlReader.ReadContentAsString();
+                    this.MemAlignment = ReadValueText(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -327,16 +317,10 @@
             {
                 if ((xmlReader.IsEmptyElement == false))
                 {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // Hyphens in the text are turned back into underscores to form an enum name.
                     // Enum.Parse throws ArgumentException for text that names no member, and
                     // assigning through ByteOrder also sets HasByteOrder.
-                    this.ByteOrder = ((ByteOrderEnum)(Enum.Parse(typeof(ByteOrderEnum), xmlReader.ReadContentAsString().Replace("-", "_"))));
+                    this.ByteOrder = ((ByteOrderEnum)(Enum.Parse(typeof(ByteOrderEnum), ReadValueText(xmlReader).Replace("-", "_"))));
                 }
                 xmlReader.Read();
             }
@@ -345,13 +329,7 @@
             {
                 if ((xmlReader.IsEmptyElement == false))
                 {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.NativeDeclaration = xmlReader.ReadContentAsString();
+                    this.NativeDeclaration = ReadValueText(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -362,5 +340,37 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+        
+        /// <summary>
+        /// Reads the text of a value element such as BYTE-ORDER. The reader must be on the start
+        /// tag of an element that is not self-closing, and is left on the matching end tag.
+        /// </summary>
+        private static string ReadValueText(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            // Comments and processing instructions are no part of the value. Those in front of the
+            // text are passed over here; ReadContentAsString passes over any later ones.
+            while (((xmlReader.NodeType == XmlNodeType.Comment) 
+                        || (xmlReader.NodeType == XmlNodeType.ProcessingInstruction)))
+            {
+                xmlReader.Read();
+            }
+            // CDATA is only another spelling of text. An end tag at this point means that the
+            // value is empty, and ReadContentAsString then returns an empty string.
+            if (((xmlReader.NodeType != XmlNodeType.Text) 
+                        && (xmlReader.NodeType != XmlNodeType.CDATA) 
+                        && (xmlReader.NodeType != XmlNodeType.EndElement)))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            string text = xmlReader.ReadContentAsString();
+            // ReadContentAsString also stops at a nested start tag. Going on from there would put
+            // the caller's next Read on the wrong node, so that later siblings are skipped.
+            if ((xmlReader.NodeType != XmlNodeType.EndElement))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+            return text;
+        }
     }
 }
